When the startup reply turns out to be unusable partway through, SetData returns false but has already stored some of it. A level_gacha list with fewer than four entries, for example, leaves the new user ID, the news and some of the gacha flags in place, including those in PlayerData.GachaOpen. A rejected reply should leave nothing of itself behind: user ID, news, reward, prize data and raid values empty, and the gacha flags and server time as they were before the call. Accepted replies must give the same results as today.

SetData has a clear intention at the top: it calls Clear, resets the raid values, and the comment there promises that a rejected reply leaves user ID, news, reward, prize data and raid values empty rather than stale. That promise holds only when the rejection comes before the first assignment. Past the return_code check, the method writes each value straight into its field as it reads it, so any exception later on leaves the earlier writes standing while the caller receives false.

The existing comment above the gacha loop admits as much: a shorter level_gacha array throws, and the catch returns false after the earlier fields were already set. So this is a known wart and not a hypothetical one. The two comments contradict each other, and the one at the top describes the behaviour worth having. A caller that sees false has every reason to assume that the object holds nothing from that reply.

The gacha flags make it worse, because the loop writes two places at once. Each pass assigns m_GachaOpen and then copies the same entry into PlayerData.GachaOpen. If the third or fourth entry is bad, both arrays hold a mixture: some flags from the rejected reply, the rest from Init or from an earlier reply. PlayerData is another class's state, so the damage is not even confined to this object.

Take a concrete reply right after Init, when all four flags are 1. It has return_code 0, user_id "1001", news "hello" and three level_gacha entries whose is_open values are 0, 0 and 1. Under the present lines m_UserId becomes "1001", m_News becomes "hello", and m_GachaOpen becomes 0, 0, 1, 1, because index 3 throws before it is written. The first three entries of PlayerData.GachaOpen are overwritten as well. SetData then returns false, with server_time and m_Reward never reached.

With the new lines the same reply still throws at index 3 and still returns false, but the values read so far sit only in a temporary InitReply. m_UserId and m_News stay null from the reset, m_GachaOpen stays 1, 1, 1, 1, and PlayerData.GachaOpen is not touched. Nothing about the decision to reject changes; only what is left afterwards does.

The approach is therefore to read first and store last. I add a small private class, InitReply, that holds one reply's values, and SetData fills it where it fills the fields now. When everything is read, and the prize data is accepted too, a private applyReply copies it across. The conversions that can fail on odd input all happen before the first field is written, and applyReply is left with plain assignments.

The obvious alternative is to keep writing directly and clean up in the catch by calling Clear again and repeating the raid reset. That works for values whose empty state is known, but not for the gacha flags or server_time. Those are not reset at the top, so undoing them means saving their old values, for PlayerData.GachaOpen too. Another option is to check the length of level_gacha up front, which covers one failure but not an is_open of the wrong type in a later entry. Staging covers all of these with one rule.

The prize data needs separate thought, since SetPresentData belongs to WwwPrizeData and stores its own state. Today it runs before the raid values are read, so a failure in the raid part leaves prize data filled behind a false return. I move the call after the raid reading, so nothing is handed over until every value here has converted. If SetPresentData itself throws, it has probably filled some of its lists already, so the catch calls Clear on the WwwPrizeData instance before logging.

That move also means SetPresentData now runs before m_UserId, the flags and the other fields are stored, where today most of them are set by then. It receives the JSON data directly, so it probably does not look back at this object or at PlayerData.GachaOpen, but that still has to be checked. If it did, the call would have to come after applyReply, and the catch would need more cleaning up.

Absent values must keep their present meaning. A null user_id or news leaves the field null today, and copying a null out of InitReply gives the same. A null server_time is different: the present code skips the assignment, so the previous time survives. applyReply keeps that with its own null test. For the raid values, InitReply starts with -1, an empty string and 0, the same values Init gives those fields, so an absent raid object or a null field inside it ends up exactly as now.

A good reply should be indistinguishable. With is_open values 1, 0, 1, 0 and a raid object of boss_no 3, item_id "item_500002" and hp_max 5000000, both versions end with those flags in both arrays and log "RAIDBOSS 3 ::: item_500002 ::: 5000000". The log line stays after the values are stored, so it still prints the fields themselves. Extra level_gacha entries beyond the fourth remain ignored, since the loop bound is still four.

On the caller side, PlayerData asks this class for Get_RaidBossType and TimeCtrl asks for Get_ServerTime. Neither signature changes. What TimeCtrl can notice is that after a rejected reply the server time is the one from the last accepted reply, not one picked up from a reply that failed later. That seems the right reading of false, and the comment at the top of SetData now says so for the flags as well.

The number four now matters in one more array, the one inside InitReply, along with the two loops and Init. I give it one name, GACHA_LEVEL_NUM, so that the staging array and the stored array cannot drift apart. applyReply does assume that PlayerData.GachaOpen has at least four entries; the present loop assumes that too, so it is no new demand. I put that loop first in applyReply, so a failure there would at least leave the user ID and news empty.

A test should pin the failure paths first. After one accepted reply, feed a three-entry level_gacha and assert that SetData returns false, that GetUserId and GetNews return null, and that both flag arrays and Get_ServerTime still hold the accepted values. Repeat with four entries where the last is_open is a string. Then a full reply should store everything, and one with a null server_time should keep the earlier time. If WwwPrizeData can be made to throw, its lists should come out empty as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the startup request. GetSendJson builds it from the user ID, language, platform and
  * bundle version. SetData validates the reply and stores the user ID, news, reward, server time,
- * four gacha open flags and raid boss data. It hands the rest to WwwPrizeData. The gacha flags are
+ * four gacha open flags and raid boss data, or none of them when the reply is rejected. It hands
+ * the rest to WwwPrizeData. The gacha flags are
  * also copied into PlayerData.GachaOpen, and Get_RaidBossType clamps its value before returning
  * it.
  */
@@ -27,13 +28,30 @@
 	/// </summary>
 	int[] m_GachaOpen;
 
+	const int GACHA_LEVEL_NUM = 4;
+
+	/// <summary>
+	/// Values of one reply, held here until the whole reply has been read. The defaults stand for
+	/// values the reply does not carry.
+	/// </summary>
+	class InitReply {
+		public string UserId = null;
+		public string News = null;
+		public int Reward = 0;
+		public string ServerTime = null;
+		public int[] GachaOpen = new int[GACHA_LEVEL_NUM];
+		public int RaidBossNo = -1;
+		public string RaidBossItemNo = string.Empty;
+		public int RaidBossHp = 0;
+	}
+
 
 	public override void Init() {
  		raid_boss_no = -1;
 		raid_boss_item_no = string.Empty;
 		raid_boss_hp = 0;
-		m_GachaOpen = new int[4];
-		for(int i = 0;i < 4; i++) {
+		m_GachaOpen = new int[GACHA_LEVEL_NUM];
+		for(int i = 0;i < GACHA_LEVEL_NUM; i++) {
 			m_GachaOpen[i] = 1;
 		}
 
@@ -147,7 +165,8 @@
 
 	public bool SetData(string json) {
 		// State is cleared before validation, so a rejected reply leaves user ID, news, reward,
-		// prize data and raid values empty rather than stale.
+		// prize data and raid values empty rather than stale. The gacha flags and the server time
+		// are not cleared: after a rejected reply they are what they were before the call.
 		Clear();
 		raid_boss_no = -1;
 		raid_boss_item_no = string.Empty;
@@ -163,50 +182,79 @@
 				return false;
 			}
 
+			// The whole reply is read before any of it is stored, so a bad value further down
+			// cannot leave the first half behind.
+			InitReply reply = new InitReply();
+
 			if(data["user_id"] != null){
-				m_UserId = (string)data["user_id"];
+				reply.UserId = (string)data["user_id"];
 			}
 			if(data["news"] != null){
-				m_News = (string)data["news"];
+				reply.News = (string)data["news"];
 			}
 
 			// Reads exactly four entries. A shorter level_gacha array throws, and the catch
-			// returns false after the earlier fields were already set.
-			for(int i = 0;i < 4; i++) {
-				m_GachaOpen[i] =(int)data["level_gacha"][i]["is_open"];
-				PlayerData.GachaOpen[i] = m_GachaOpen[i];
+			// returns false with no flag changed.
+			for(int i = 0;i < GACHA_LEVEL_NUM; i++) {
+				reply.GachaOpen[i] =(int)data["level_gacha"][i]["is_open"];
 			}
 
 			if(data["server_time"] != null){
-				server_time = (string)data["server_time"];
-			}
-			m_Reward =(int)data["reward"];
+				reply.ServerTime = (string)data["server_time"];
+			}
+			reply.Reward =(int)data["reward"];
+
+			if(data["raid"] != null){
+				// Each raid field is copied only when present, so absent ones keep the
+				// InitReply defaults.
+				if(data["raid"]["boss_no"] != null){
+					reply.RaidBossNo = (int)data["raid"]["boss_no"];
+				}
+				if(data["raid"]["item_id"] != null) {
+					reply.RaidBossItemNo = (string)data["raid"]["item_id"];
+				}
+				if(data["raid"]["hp_max"] != null) {
+					reply.RaidBossHp = (int)data["raid"]["hp_max"];
+				}
+			}
 
 			//データ反映処理
+			// The prize data goes first, since it can still fail; applyReply only assigns.
 			WwwPrizeData.instance.SetPresentData(data);
-
-			//データ反映処理
-			if(data["raid"] != null){
-				// Each raid field is copied only when present, so absent ones keep the reset
-				// values above.
-				if(data["raid"]["boss_no"] != null){
-					raid_boss_no = (int)data["raid"]["boss_no"];
-				}
-				if(data["raid"]["item_id"] != null) {
-					raid_boss_item_no = (string)data["raid"]["item_id"];
-				}
-				if(data["raid"]["hp_max"] != null) {
-					raid_boss_hp = (int)data["raid"]["hp_max"];
-				}
-			}
+			applyReply(reply);
 			Debug.Log("RAIDBOSS "+ raid_boss_no +" ::: "+ raid_boss_item_no +" ::: "+ raid_boss_hp);
 		} catch (System.Exception ex) {
+			// SetPresentData may have stopped part way, so the prize data is emptied again.
+			MonoSingleton<WwwPrizeData>.instance.Clear();
 			Debug.Log ( "WwwBootData: " + ex );
 			return false;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Stores a completely read reply. The gacha flags also go to PlayerData.GachaOpen.
+	/// </summary>
+	private void applyReply(InitReply reply) {
+		for(int i = 0;i < GACHA_LEVEL_NUM; i++) {
+			m_GachaOpen[i] = reply.GachaOpen[i];
+			PlayerData.GachaOpen[i] = reply.GachaOpen[i];
+		}
+
+		m_UserId = reply.UserId;
+		m_News = reply.News;
+		m_Reward = reply.Reward;
+		// A reply without a server time keeps the last one stored.
+		if(reply.ServerTime != null){
+			server_time = reply.ServerTime;
+		}
+
+		raid_boss_no = reply.RaidBossNo;
+		raid_boss_item_no = reply.RaidBossItemNo;
+		raid_boss_hp = reply.RaidBossHp;
+	}
+
 	public string GetSendJson()
 	{
 		string json = null;
